The default ReportStart script that the wrapper installs, both when building the default layout and when loading an RPX file whose script is empty or the old default, has Portuguese comments for PTB but English comments for ESN. Spanish users therefore get an English script in a report they otherwise see in their own language. ESN should get Spanish comments in both paths. The script's code and the PTB and ENU texts must stay exactly as they are. The two places that build the script must also stop keeping separate copies of the same text.

Today the default script text is built twice. InitReport builds it inside the CDATA of the default layout, and LoadFromRPXFile builds it when WantToOverrideScript agrees. Both use the same nested conditional on m_e3Language. PTB gets the Portuguese comment lines. ENU and ESN share the English branch. A final fallback branch is English again. The comment in InitReport says this outright: "Portuguese for PTB and English otherwise, ESN included". The comment in LoadFromRPXFile warns that the two copies have to change together.

The gap is real. InitReport has a distinct ESN value and sets it when strLanguage is "ESN". The only thing that value picks today is the English text, so a Spanish user's default script carries English comments. Adding a Spanish branch to both copies would make each conditional longer. It would also make the "change together" hazard worse, because there would be three texts kept in sync by hand in two places.

So I will move the text into one private method, GetDefaultReportScript, in the private methods region. InitReport will concatenate its result into the CDATA, and LoadFromRPXFile will assign it to m_Report.Script. The method switches on m_e3Language. PTB gets the existing Portuguese lines verbatim. ESN gets new Spanish lines. The default branch gets the existing English lines, which covers ENU and any other value, just like the old fallback. The code lines do not depend on the language: "Sub ActiveReport_ReportStart", the Activator.CreateInstance line, the LinkWithApplication call and "End Sub". They are written once around the language-specific comment pair. Each piece keeps its trailing "\r\n" as before, and "End Sub" keeps no line break after it.

I considered leaving the duplication and just adding a third branch to each ternary. The existing comments already admit the duplication is a maintenance trap, though, and the new language is exactly the kind of change that trap bites. A static readonly table keyed by language would also work. But the script depends on an instance field, and a switch reads more naturally next to the if/else chain in InitReport that maps codes to E3Language. A method keeps everything in the file's existing style.

For the Spanish text I will use two VB comment lines, each starting with an apostrophe, mirroring the meaning of the others. The first says the script is needed for the chart controls to work. The second says the 'Application' object created below can be used to reach application data. The apostrophes around 'Application' inside a VB comment are harmless, as they are in the existing lines. Nothing in the text can close the CDATA section, so the default layout stays well-formed. The accented characters are fine: the layout string is declared as utf-16 and is read from a .NET string through StringReader.

Here is an example under the present lines. InitReport with strLanguage "ESN" and bLoadDefaultReport true loads a layout whose script's second line is "'This script is needed for E3Chart controls to work correctly". Under the new lines, that second line is the Spanish sentence, and the first, fourth, fifth and sixth lines are unchanged. With "PTB" or "ENU", the script string is character for character what it is today, because the same literal pieces are concatenated in the same order. Take an unrecognised code such as "FRA". InitReport maps it to ENU, the default branch applies, and the English text results exactly as before.

In LoadFromRPXFile the override rule does not change. WantToOverrideScript still replaces only a null or empty script, or one equal, ignoring case, to st_strOldReportDefaultScript. One consequence is worth noting. An RPX saved earlier by an ESN user already holds the English current default, and it will keep that English text, because it differs from the old default and so counts as custom. That is consistent with how the wrapper treats the Portuguese and English defaults today, so I will not widen the override test for this. Compatibility mode is still set before the script check, and the order of load, mode and script stays as it is.

Comments need mending too. The InitReport comment that says ESN gets English becomes false, so I will rewrite it to say the script comes from the shared method and follows the report language. The warning in LoadFromRPXFile about two copies changing together no longer applies, so it becomes a note that both paths use the same helper. The LoadFromRPXFile summary says the script is installed "in the language chosen by InitReport". That stays true. The m_e3Language field comment, about choosing the language of the default script text, is still accurate.

Callers see only one difference: ESN reports get Spanish script comments. The example program passes "ENU" and gets the same script as today. Nothing else in the public surface moves. No name is changed, and no exception or logging path is touched.

A test should pin down three things. First, InitReport with "ENU" and with "PTB" produces a Report.Script identical to the current literal texts, guarding against a stray character in the refactor. Second, with "ESN", both the default layout and LoadFromRPXFile on a file with an empty script produce a script that contains the Spanish comment, still contains "Application.LinkWithApplication(rpt)" and ends with "End Sub". Third, a file whose script is a custom text is still left untouched whatever the language.

@@ -289,9 +289,9 @@
 			{
 				// Builds a minimal layout with page header, detail and page footer sections and a
 				// ReportStart script that creates the Reports.E3ApplicationLink COM object and
-				// calls LinkWithApplication with the report. The script's comment lines are
-				// Portuguese for PTB and English otherwise, ESN included. Loading it replaces
-				// whatever layout the report held.
+				// calls LinkWithApplication with the report. The script comes from
+				// GetDefaultReportScript, so its comment lines follow the report language. Loading
+				// it replaces whatever layout the report held.
 				String strReport = "<?xml version=\"1.0\" encoding=\"utf-16\"?>" +
 								  "<ActiveReportsLayout Version=\"3.4\" PrintWidth=\"9360\" DocumentName=\"ActiveReports Document\" ScriptLang=\"VB.NET\" MasterReport=\"0\">" +
 								  "  <StyleSheet>" +
@@ -307,22 +307,7 @@
 								  "  </Sections>" +
 								  "  <ReportComponentTray />" +
 								  "  <Script><![CDATA["
-                                  + (m_e3Language == E3Language.PTB ? "Sub ActiveReport_ReportStart\r\n" +
-                                  "'Esse script é necessário para o correto funcionamento de controles E3Chart\r\n" +
-                                  "'Caso deseje acessar dados da aplicação, é possível utilizar o objeto 'Application' criado abaixo\r\n" +
-                                  "dim Application = Activator.CreateInstance(Type.GetTypeFromProgID(\"Reports.E3ApplicationLink\"))\r\n" +
-                                  "Application.LinkWithApplication(rpt)\r\n" +
-                                  "End Sub" : (m_e3Language == E3Language.ENU || m_e3Language == E3Language.ESN) ? "Sub ActiveReport_ReportStart\r\n" +
-                                  "'This script is needed for E3Chart controls to work correctly\r\n" +
-                                  "'If you want to use data from the E3 application, you can use the 'Application' object created below\r\n" +
-                                  "dim Application = Activator.CreateInstance(Type.GetTypeFromProgID(\"Reports.E3ApplicationLink\"))\r\n" +
-                                  "Application.LinkWithApplication(rpt)\r\n" +
-                                  "End Sub" : "Sub ActiveReport_ReportStart\r\n" +
-                                  "'This script is needed for E3Chart controls to work correctly\r\n" +
-                                  "'If you want to use data from the E3 application, you can use the 'Application' object created below\r\n" +
-                                  "dim Application = Activator.CreateInstance(Type.GetTypeFromProgID(\"Reports.E3ApplicationLink\"))\r\n" +
-                                  "Application.LinkWithApplication(rpt)\r\n" +
-                                  "End Sub")
+                                  + GetDefaultReportScript()
 								  + "]]></Script>" +
 								  "  <PageSettings />" +
 								  "  <Parameters />" +
@@ -473,29 +458,45 @@
 				// We substitute the old script if it didn't happen to be custom-modified
 				if (WantToOverrideScript(m_Report.Script))
 				{
-					// Same script text as the default layout built in InitReport; the two copies
-					// have to change together.
-					m_Report.Script = (m_e3Language == E3Language.PTB) ? "Sub ActiveReport_ReportStart\r\n" +
-								  "'Esse script é necessário para o correto funcionamento de controles E3Chart\r\n" +
-								  "'Caso deseje acessar dados da aplicação, é possível utilizar o objeto 'Application' criado abaixo\r\n" +
-								  "dim Application = Activator.CreateInstance(Type.GetTypeFromProgID(\"Reports.E3ApplicationLink\"))\r\n" +
-								  "Application.LinkWithApplication(rpt)\r\n" +
-								  "End Sub" : (m_e3Language == E3Language.ENU || m_e3Language == E3Language.ESN) ? "Sub ActiveReport_ReportStart\r\n" +
-								  "'This script is needed for E3Chart controls to work correctly\r\n" +
-								  "'If you want to use data from the E3 application, you can use the 'Application' object created below\r\n" +
-								  "dim Application = Activator.CreateInstance(Type.GetTypeFromProgID(\"Reports.E3ApplicationLink\"))\r\n" +
-								  "Application.LinkWithApplication(rpt)\r\n" +
-								  "End Sub" : "Sub ActiveReport_ReportStart\r\n" +
-								  "'This script is needed for E3Chart controls to work correctly\r\n" +
-								  "'If you want to use data from the E3 application, you can use the 'Application' object created below\r\n" +
-								  "dim Application = Activator.CreateInstance(Type.GetTypeFromProgID(\"Reports.E3ApplicationLink\"))\r\n" +
-								  "Application.LinkWithApplication(rpt)\r\n" +
-								  "End Sub";
+					// The same helper builds the script of the default layout in InitReport, so both
+					// paths always install the same text.
+					m_Report.Script = GetDefaultReportScript();
 				}
 			}
 		}
 
         #region Private methods
+
+		/// <summary>
+		/// Default ReportStart script, with comment lines in the language chosen by InitReport:
+		/// Portuguese for PTB, Spanish for ESN and English otherwise. The code lines are the same
+		/// in every language.
+		/// </summary>
+		private string GetDefaultReportScript()
+		{
+			string strComments;
+			switch (m_e3Language)
+			{
+				case E3Language.PTB:
+					strComments = "'Esse script é necessário para o correto funcionamento de controles E3Chart\r\n" +
+								  "'Caso deseje acessar dados da aplicação, é possível utilizar o objeto 'Application' criado abaixo\r\n";
+					break;
+				case E3Language.ESN:
+					strComments = "'Este script es necesario para el correcto funcionamiento de los controles de gráfico\r\n" +
+								  "'Si desea acceder a datos de la aplicación, puede utilizar el objeto 'Application' creado abajo\r\n";
+					break;
+				default:
+					strComments = "'This script is needed for E3Chart controls to work correctly\r\n" +
+								  "'If you want to use data from the E3 application, you can use the 'Application' object created below\r\n";
+					break;
+			}
+
+			return "Sub ActiveReport_ReportStart\r\n" +
+				   strComments +
+				   "dim Application = Activator.CreateInstance(Type.GetTypeFromProgID(\"Reports.E3ApplicationLink\"))\r\n" +
+				   "Application.LinkWithApplication(rpt)\r\n" +
+				   "End Sub";
+		}
 
         /// <summary>
         /// Shared by the string and file loaders, so both log a layout failure before rethrowing
